A test can answer only one message box per call. When a screen asks a question and then shows a second box, that second box stays open and the test stalls behind it. Tests should be able to say in advance how each of several consecutive boxes is answered, and then check every text in the order shown. Existing single-box tests must keep working as they are.

Responder starts a 50 ms clock that goes through the open forms, looks for a button with the given text on a modal form or a message box, keeps the text in a single variable, stops the clock and presses the button. Once the clock has stopped, nothing watches for another box. A modal box blocks the code that opened it, so a screen that asks for confirmation and then reports a result leaves the test waiting on the second box.

Calling Responder twice beforehand is a poor way round this. Each call has its own clock, and neither knows what the other has done. With "Yes" and "OK" it can work, because each clock finds a different button. With "OK" and "OK" both clocks are looking for the same thing on the first box, so which clock takes which box, and whether the second is answered at all, depends on timing. One clock that holds the whole ordered list removes that doubt. I therefore add ResponderVarias, which takes the buttons in order and returns the texts in order, and Responder becomes its one-button case. Turning Responder itself into a variable-argument method would force several texts into one string, which is awkward to assert on. Callers such as the debit note tests write Entorno.Responder("Yes") and expect a function giving one string, so that signature stays.

The number of texts collected so far also says which button is due. With "Yes" and "OK", the first matching box is pressed with "Yes" and the clock keeps running; the next is pressed with "OK" and the clock stops. The returned function then gives two texts. Under the present lines, Responder("Yes") gives the first text at best, and the second box is never pressed. For one button the result is unchanged: the box's text if it came, or null if it did not, because SingleOrDefault on an empty array of strings is null.

A box that has just been pressed may still be among the open forms at the next tick, and with two equal buttons it would be taken for the second box. I keep the forms already answered and skip them. The text and the form are recorded, and the clock stopped if that was the last button, before PerformClick, so the state is already right whatever the click sets off. An empty list never starts the clock, since there would be no button to look up.

If fewer boxes come than expected, the array is simply shorter, so a test comparing it with the expected texts fails and shows which ones arrived. A box without the due button is still left waiting, as it is now; pressing some other button could hide a wrong dialog. A test should pin down two consecutive boxes that both offer "OK", with both texts returned in order, and a single expected box that never appears, where Responder still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common_UI.Busqueda;
@@ -161,23 +162,36 @@
         /// <summary>Answers the next message box with the button whose text is given, and returns its text.</summary>
         public static Func<string> Responder(string boton)
         {
-            string texto = null;
+            var respuestas = ResponderVarias(boton);
+            return () => respuestas().SingleOrDefault();
+        }
+
+        /// <summary>Answers the message boxes that come one after another, each with the next of the buttons given, and
+        /// returns their texts in order (fewer than the buttons if some box never came).</summary>
+        public static Func<string[]> ResponderVarias(params string[] botones)
+        {
+            var textos = new List<string>();
+            var contestados = new List<Form>();
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
+                string boton = botones[textos.Count];
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // A box already answered may still be open: it is not the next one.
+                    if (contestados.Contains(f)) continue;
                     var b = Todos(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == boton);
                     if (b == null || !f.Modal && !f.GetType().Name.Contains("MessageBox")) continue;
                     var campo = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    texto = campo != null ? (string)campo.GetValue(f) : f.Text;
-                    reloj.Stop();
+                    textos.Add(campo != null ? (string)campo.GetValue(f) : f.Text);
+                    contestados.Add(f);
+                    if (textos.Count == botones.Length) reloj.Stop();
                     b.PerformClick();
                     return;
                 }
             };
-            reloj.Start();
-            return () => { reloj.Stop(); return texto; };
+            if (botones.Length > 0) reloj.Start();
+            return () => { reloj.Stop(); return textos.ToArray(); };
         }
     }
 }
